Lines about a player are built by hand in three places in the ship log: each repeats the host id lookup and the upper-case name prefix. Their wording and filing should come from one shared shape, so new player lines cannot drift from the existing ones.

Today the body-home line in BodyHome and the death and revival lines in Tick all call Host.AddLog the same way. Each passes Host.IdOf of a player as the record id and starts the text with NameOf of that same player. Only the kind and the tail of the sentence differ. Three copies of the pairing make it easy to get wrong: a future line could file itself under one player's id while naming another, or skip NameOf and lose the upper-casing and the empty-string fallback for a missing player.

I want one private helper, LogAbout(kind, player, rest). It writes Host.AddLog(kind, Host.IdOf(player), NameOf(player) + rest), and the three call sites pass only what differs. I put it next to BodyHome, just ahead of both users, rather than making NameOf itself do the logging. NameOf is a plain name formatter and should stay one. Promoted is left alone. It works from a PlayerRecord, using record.Id and record.Name without upper-casing, so folding it in would change its text.

The text and ids come out the same as now. Take a player whose username is "scout" and who dies of a mauling. Before and after, the line reads "SCOUT died (MAULING)", filed as "death" under that player's id. Take a carrier "scout" bringing home "mule". Both versions write "SCOUT brought MULE's body home" under the carrier's id. The dead player's name is still part of the rest string, so only the carrier sets the id. The guards in BodyHome and the state comparisons in Tick do not change, so which events are logged stays the same, and Tick's comment on alive-to-dead and dead-to-alive is still correct.

No caller elsewhere sees a difference. Host probably keeps stamping and folding each entry inside AddLog exactly as before. A test should check that the three line shapes still match their current text and ids: a death, a revival with the ship landed, and a body brought home.

@@ -172,13 +172,20 @@
             Host.AddLog("award", record.Id, record.Name + " promoted to " + Levels.Title(record.Level) + " (level " + record.Level + ")");
         }
 
+        /// <summary>
+        /// Writes a line about one player: it is filed under that player's id and opens with the
+        /// player's upper-case name, followed by REST.
+        /// </summary>
+        private static void LogAbout(string kind, PlayerControllerB player, string rest) =>
+            Host.AddLog(kind, Host.IdOf(player), NameOf(player) + rest);
+
         // Each dead player's body is logged once when it is brought home.
         internal static void BodyHome(PlayerControllerB carrier, PlayerControllerB dead)
         {
             // BodiesHome.Add fails for a client id already recorded, so each dead player gets one
             // such line until Tick clears the set; a player carrying their own body is ignored.
             if (!Host.IsHost || carrier == null || dead == null || carrier == dead || !BodiesHome.Add((int)dead.playerClientId)) return;
-            Host.AddLog("note", Host.IdOf(carrier), NameOf(carrier) + " brought " + NameOf(dead) + "'s body home");
+            LogAbout("note", carrier, " brought " + NameOf(dead) + "'s body home");
         }
 
         /// Host only, twice a second while landed: logs deaths and revivals by comparing each
@@ -207,8 +214,8 @@
                 if (fresh || was == state) continue;
                 // Only alive to dead is logged as a death; absent to dead is not. A revival needs
                 // dead to alive and a landed ship.
-                if (was == 1 && state == 2) Host.AddLog("death", Host.IdOf(player), NameOf(player) + " died (" + player.causeOfDeath.ToString().ToUpperInvariant() + ")");
-                else if (was == 2 && state == 1 && round.shipHasLanded) Host.AddLog("award", Host.IdOf(player), NameOf(player) + " is back on their feet");
+                if (was == 1 && state == 2) LogAbout("death", player, " died (" + player.causeOfDeath.ToString().ToUpperInvariant() + ")");
+                else if (was == 2 && state == 1 && round.shipHasLanded) LogAbout("award", player, " is back on their feet");
             }
         }
 
